During a battle the attack row can only be driven by tapping a slot. Nothing lets other code step the highlight to the next or previous unit or missile, and nothing can ask which attack id is currently selected, because the table does not keep it. When the selected unit's count drops to zero it stays selected, so the player has to find another slot by hand. Add stepping forward and backward through the row in on-screen order, wrapping at both ends, and a way to read the current selection. Add an optional, off-by-default setting that moves the selection on when the selected unit runs out.

The table runs two rows of slots: `itemList` for the chosen units and `missileList` for missiles. After `GameStart`, both sit in `itemDic`. During `GS_Game_Play` the only thing that changes the active attack is `BtnClick`. It raises `ChangeAttackID` through `AttackIDChange` and then calls `UpdateSelect`, which walks `itemDic` and sets `Selected(kv.Key == id)` on every slot. The highlight is the only trace of that choice. No field records which id was chosen, so nothing outside the click path can move it or ask about it.

That gap matters for a swipe gesture, a shoulder button, or a HUD element that wants to name the active attack. Each of these would have to guess the current slot. It would then also have to work out the next one from a dictionary whose enumeration order C# does not guarantee.

The same gap shows up in `UseInventoryHandle`. It receives the attack id and its new count, writes the count into the slot, and stops. If the player keeps firing the selected unit until it reaches zero, the highlight stays on an empty slot. The table has everything it needs to move on, but it cannot tell that the emptied id is the selected one.

First I store the selection. `UpdateSelect` is the single point that both `BtnClick` and `GameStart` already go through. Writing `_selectedId` and setting `_hasSelected` there keeps the stored value matched to the highlight with no change to either caller. I use a separate boolean rather than a sentinel id, because ids come from parsing table rows and I do not want to assume a value that can never occur. `Init` already resets `itemDic` so one battle does not leak into the next, and it clears `_hasSelected` for the same reason. `HasSelected` and `GetSelectedId` expose the stored value.

Next, the stepping order. I do not want the order to depend on dictionary enumeration. The row is visibly ordered: unit slots left to right, then missile slots. So a helper builds a list from `itemList` and then `missileList`. It keeps only slots whose id maps back to that same slot in `itemDic`. That excludes hidden, cleared unit slots, because after `GameStart` only the first `length` unit slots are in the dictionary. It also excludes any slot whose id happens to be owned by another entry. Comparing the looked-up slot with the array element by reference handles both cases in one check.

`SelectNext` and `SelectPrevious` both go through one private stepping routine that takes a direction and a skip-empty flag. It returns at once unless the battlefield is in `GS_Game_Play`. During selection a click means "remove this unit", and stepping a highlight over slots that are about to be repacked makes no sense.

The routine finds the current position in the ordered list. If nothing is selected, it pretends the position is just before the start when stepping forward, or at the start when stepping backward. Forward then lands on the first slot and backward on the last. It then tries offsets 1 to `order.Count` with a double modulo, so negative steps wrap correctly. If the candidate is the already selected slot, it returns without raising the event, so a one-slot row does not re-broadcast `ChangeAttackID` on every press. Otherwise it calls `AttackIDChange` and then `UpdateSelect`, the same two calls in the same order as the click path, so listeners see exactly what a tap would send.

Here is a concrete case. Units 11 and 12 fill the first two unit slots and missiles 901 and 902 fill the missile row. With 12 selected, `SelectNext` moves to 901 and raises `ChangeAttackID` with 901. With 11 selected, `SelectPrevious` wraps to 902. Today neither call exists, and the only route to 901 is a tap on it.

I considered reusing `BtnClick` for stepping, since it already switches the attack. I rejected it because `BtnClick` also opens the reinforcement prompt for an empty non-missile unit and the shop for a missile with no stock. Stepping past a slot should not pop dialogs on the way. Stepping therefore only changes the selection, and the buy prompts stay on an explicit tap. A test should pin this down: stepping onto an empty unit or an unstocked missile raises no message box and does not open the shop.

The auto-switch is an inspector-visible public bool that defaults to false, so existing scenes behave exactly as they do now. When it is on, `UseInventoryHandle` checks four things after `SetCount`: the new count is zero or below, something is selected, the emptied id is the selected one, and the state is play. If all hold, it steps forward with skip-empty set. Candidates are judged by `GetCount()` on the slot. For unit slots that is the value just written or set by earlier events. For missile slots it is the count that `AddMissile` loaded from `GetMissileCount`.

An example of the auto-switch: 12 is selected, 901 shows 0 and 902 shows 3, and the event arrives with (12, 0). Today slot 12 shows 0 and stays highlighted. With the option on, 901 is skipped and 902 becomes selected, with `ChangeAttackID` raised for 902. If every other slot is empty, the loop comes back round to 12. That slot is itself empty and gets skipped, so the loop ends and the selection stays where it is rather than jumping to another empty slot.

Some existing behaviour is left as it is. `UseInventoryHandle` still indexes `itemDic` directly and throws for an unknown id before any of the new logic runs. I am not changing that contract. `GameStart` still picks the first dictionary entry as the starting attack. Its comment gains a note that this choice now also becomes the recorded selection that stepping starts from. `IsSelectMilitary`, `AddItem`, `DeleteItem` and the callback to `_removeItem` are untouched, so the existing callers compile and behave as before.

Tests should cover the following. Wrapping in both directions. The first step with no selection lands on the first or last slot. Hidden unit slots after `GameStart` are never visited. Stepping outside play does nothing. A single-slot row raises no event. With the option off, an emptying event leaves the selection alone. With it on, the emptied selected slot moves to the next non-empty one in row order. Emptying a slot that is not selected must not move anything.

@@ -33,6 +33,18 @@
     /// </summary>
     private Action<int> _removeItem;
 
+    /// <summary>
+    /// When true, the selected unit running out during play moves the selection to the next slot
+    /// in row order whose count is above 0. Off by default, so the selection stays where it is.
+    /// </summary>
+    public bool autoSwitchWhenEmpty = false;
+
+    /// <summary>
+    /// The attack id that last received the highlight; only meaningful while _hasSelected is true.
+    /// </summary>
+    int _selectedId;
+    bool _hasSelected;
+
     public override void Init(Model model)
     {
         base.Init(model);
@@ -43,6 +55,9 @@
         else
             itemDic.Clear();
 
+        // A new battle starts with nothing highlighted.
+        _hasSelected = false;
+
         // Only the unit slots are reset here; the missile slots are overwritten by AddMissile
         // below.
         for (int i = 0; i < itemList.Length; i++)
@@ -141,7 +156,8 @@
 
     /// <summary>
     /// objs[0] is the attack id and objs[1] its new count. The id must already be in itemDic, or
-    /// the indexer throws.
+    /// the indexer throws. With autoSwitchWhenEmpty on, emptying the selected id during play steps
+    /// the selection forward to the next slot that still has a count.
     /// </summary>
     void UseInventoryHandle(object[] objs)
     {
@@ -149,6 +165,12 @@
         int count = (int)objs[1];
 
         itemDic[attackId].SetCount(count);
+
+        if (autoSwitchWhenEmpty && count <= 0 && _hasSelected && _selectedId == attackId
+            && ManagerBattlefield.Instance.GetState == GameState.GS_Game_Play)
+        {
+            SelectStep(1, true);
+        }
     }
 
     /// <summary>
@@ -231,14 +253,118 @@
     }
 
     /// <summary>
-    /// Only the slot whose key matches id gets the highlight frame; all the others lose it.
+    /// Only the slot whose key matches id gets the highlight frame; all the others lose it. The id
+    /// is also recorded as the current selection.
     /// </summary>
     void UpdateSelect(int id)
     {
+        _selectedId = id;
+        _hasSelected = true;
+
         foreach (KeyValuePair<int, AttackItem> kv in itemDic)
         {
             kv.Value.Selected(kv.Key == id);         
         }
+    }
+
+    public bool HasSelected()
+    {
+        return _hasSelected;
+    }
+
+    /// <summary>
+    /// The attack id currently highlighted. Only meaningful when HasSelected returns true.
+    /// </summary>
+    public int GetSelectedId()
+    {
+        return _selectedId;
+    }
+
+    /// <summary>
+    /// Moves the selection to the next slot in row order, wrapping from the last missile slot to
+    /// the first unit slot. Does nothing outside play.
+    /// </summary>
+    public void SelectNext()
+    {
+        SelectStep(1, false);
+    }
+
+    /// <summary>
+    /// Moves the selection to the previous slot in row order, wrapping from the first unit slot to
+    /// the last missile slot. Does nothing outside play.
+    /// </summary>
+    public void SelectPrevious()
+    {
+        SelectStep(-1, false);
+    }
+
+    /// <summary>
+    /// Steps the selection by step through GetSelectableOrder, wrapping at both ends. With no
+    /// selection yet, a forward step lands on the first slot and a backward step on the last. With
+    /// skipEmpty, slots whose count is 0 or below are passed over; if no other slot qualifies, the
+    /// selection stays. Unlike BtnClick, no message box or shop is opened.
+    /// </summary>
+    void SelectStep(int step, bool skipEmpty)
+    {
+        if (ManagerBattlefield.Instance.GetState != GameState.GS_Game_Play)
+            return;
+
+        List<AttackItem> order = GetSelectableOrder();
+        if (order.Count == 0)
+            return;
+
+        int current = -1;
+        if (_hasSelected)
+        {
+            for (int i = 0; i < order.Count; i++)
+            {
+                if (order[i].GetId() == _selectedId)
+                {
+                    current = i;
+                    break;
+                }
+            }
+        }
+
+        if (current < 0)
+            current = step > 0 ? order.Count - 1 : 0;
+
+        for (int n = 1; n <= order.Count; n++)
+        {
+            int index = ((current + step * n) % order.Count + order.Count) % order.Count;
+            AttackItem slot = order[index];
+            if (skipEmpty && slot.GetCount() <= 0)
+                continue;
+
+            // Already selected: nothing to change, so no event is raised again.
+            if (_hasSelected && slot.GetId() == _selectedId)
+                return;
+
+            AttackIDChange(slot.GetId());
+            UpdateSelect(slot.GetId());
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Slots in on-screen order: unit slots first, then missile slots, keeping only those whose id
+    /// maps back to that same slot in itemDic. Hidden unit slots are therefore left out.
+    /// </summary>
+    List<AttackItem> GetSelectableOrder()
+    {
+        List<AttackItem> order = new List<AttackItem>();
+        AttackItem slot;
+        for (int i = 0; i < itemList.Length; i++)
+        {
+            if (itemDic.TryGetValue(itemList[i].GetId(), out slot) && slot == itemList[i])
+                order.Add(slot);
+        }
+        for (int i = 0; i < missileList.Length; i++)
+        {
+            if (itemDic.TryGetValue(missileList[i].GetId(), out slot) && slot == missileList[i])
+                order.Add(slot);
+        }
+        return order;
     }
 
     void AttackIDChange(int id)
@@ -268,7 +394,8 @@
             itemDic.Add(attackitem.GetId(), attackitem);
 
         // The loop breaks after one pass, so the first entry in enumeration order becomes the
-        // starting attack id.
+        // starting attack id and, through UpdateSelect, the recorded selection that SelectNext
+        // and SelectPrevious step from.
         foreach (KeyValuePair<int, AttackItem> kv in itemDic)
         {
             AttackIDChange(kv.Key);
